When an insert, update or delete on AAmst権限グループ fails, the error that reaches the caller can be the wrong one. If the query or the commit throws and undoing the transaction then fails too, the second error replaces the first, and the real cause is lost. If the query merely reports failure and the rollback throws, the rollback is tried a second time.

Callers should always receive the exception that made the write fail, and a failed write should be rolled back only once. The true and false results, and the successful path, must stay as they are.

Each of the three write methods starts a transaction on the shared DBControl and then runs its query inside an inner try. A true result leads to CommitTransaction and return true, while a false result leads to RollbackTransaction and return false. The inner catch takes any exception, calls RollbackTransaction and then executes throw exp. That reads as sensible, but it only holds up as long as the rollback itself never fails.

The first weakness is in the catch. RollbackTransaction stands unprotected in front of throw exp, so if it throws, control never gets to throw exp at all. The exception from the query or the commit disappears, and the one from the rollback leaves in its place. This is not an exotic combination: if the query fails because the connection has dropped, the rollback uses the same connection and will probably fail as well. The cases where the first error matters most are therefore the ones where it is most likely to be lost.

The second weakness comes from where the false branch sits. Its RollbackTransaction is inside the same try that the catch guards. If that rollback throws, the catch treats it like a failed query and calls RollbackTransaction again on a transaction whose state is already in doubt. Should the second call throw too, its message probably concerns a transaction that is no longer usable, which says even less about what went wrong.

Take an insert with KengenGroupID "G01" where InsertQuery throws a connection error and RollbackTransaction then throws an invalid operation error. Under the present lines the caller gets the invalid operation error and nothing about the connection. Under the new lines the rollback is still attempted, its own failure is dropped, and throw exp hands the connection error on. If the rollback succeeds, the outcome is the same before and after: one rollback, then the query's exception.

Now take a delete for "G01" where DeleteQuery returns false and the rollback throws. Today RollbackTransaction is called, throws, and is called again from the catch; which of the two errors gets out depends on whether the second call succeeds. With the new lines the false result is remembered in blnResult, the try ends normally, and the single rollback after it throws its own error directly. When the rollback works, false is returned just as now.

My approach is to narrow what the inner try covers. It should hold only the query and, on a true result, the commit, because those are the two steps whose failure calls for a rollback. The rollback for a false result moves below the catch, where the catch can no longer react to it. The result is kept in a local variable declared before the try, so the same value decides the commit, the rollback and the return.

For the catch itself I want a rollback that cannot replace the exception in flight. That is a small private method taking the DBControl, calling RollbackTransaction and swallowing whatever it throws. I could nest another try inside each of the three catches, but the same few lines and the same explanation would then stand three times, with room to drift apart. One method with one comment states the rule once, and being private it adds nothing that other code could come to depend on.

Swallowing an exception deserves some suspicion, so I weighed the alternatives. Wrapping both errors in a new exception would keep all the information, but it would change the type that callers receive for an ordinary query failure, and a catch for a specific type somewhere could stop matching. Letting the rollback error win is the present fault. Dropping the secondary error costs a detail about the cleanup, and the primary error is the more useful one. On the false path there is no earlier exception to protect, so a rollback failure there is not swallowed and still reaches the caller.

A failing commit belongs to the same case. CommitTransaction stays inside the try, so an exception from it still leads to a rollback attempt and is then thrown. At that point blnResult is already true, but this does no harm: the catch always ends in throw exp, so the return after it cannot be reached and no caller can be told that an uncommitted write succeeded. BeginTransaction stays outside the try as today, so a failure to start a transaction triggers no rollback.

Callers should notice nothing on the normal paths. The collection class tests the results of the insert, update and delete methods with a negated if, so the boolean meaning has to hold exactly: true only after the commit has run, false only after the rollback has run. The signatures do not move either. I also leave the throw exp statements as they are, since the way exceptions are rethrown is a separate matter from which exception gets out.

Some comments need to follow the code. The summary of the insert method says the exception is rethrown once the rollback has run, which should now allow for a rollback that was attempted and failed, and should mention the commit. The comment above the insert's BeginTransaction says the catch only handles failures from the query, though the commit has always been in there as well. The overview at the top gains a sentence on which exception is thrown when both steps fail.

A test needs a DBControl whose query, commit and rollback can be made to fail on demand; how easily GetInstance allows that still has to be checked. For each of the three writes it should pin down that a throwing query with a throwing rollback surfaces the query's exception, and that a throwing commit behaves likewise. It should also check that a false result with a throwing rollback calls RollbackTransaction exactly once and passes that error on. Finally, a plain true gives one commit and no rollback, and a plain false gives one rollback and no commit.

@@ -3,7 +3,8 @@
  * DBControl returned by DBControl.GetInstance. Each write method opens the connection if it is
  * closed, checks its inputs, builds DBFields lists of column and value pairs, and then runs one
  * query in its own transaction. That transaction is committed when the query returns true and
- * rolled back when it returns false or throws. The key-object overloads of update and delete take
+ * rolled back when it returns false or throws. If the query or commit throws and the rollback then
+ * fails too, the first exception is the one thrown. The key-object overloads of update and delete take
  * the KengenGroupID from the key and pass it to the string overloads. One select fills a
  * collection with the rows found, the other copies the first matching row into a caller's object,
  * and both return the row count.
@@ -27,8 +28,8 @@
 
 		/// <summary>
 		/// Returns true after InsertQuery reports success and the commit runs, and false after it
-		/// reports failure and the rollback runs. An exception from InsertQuery is rethrown once
-		/// the rollback has run.
+		/// reports failure and the rollback runs. An exception from InsertQuery or the commit is
+		/// rethrown after one rollback attempt, even when that attempt fails.
 		/// </summary>
 		public static bool InsertAAmstKengenGroup(AAmstKengenGroup insertTarget)
 		{
@@ -72,26 +73,29 @@
 				insertFields.AddField(new DBField("権限グループID",insertTarget.KengenGroupID,true));
 				insertFields.AddField(new DBField("権限グループ名称",insertTarget.KengenGroupName,true));
 				// The transaction starts only after all checks have passed, so the inner catch
-				// only has to handle failures from the query itself.
+				// only has to handle failures from the query and the commit. The rollback for a
+				// false result stays outside the try, so it is never attempted twice.
 				dbamstKengenGroupControl.BeginTransaction();
+				bool blnResult = false;
 				try
 				{
-					if (dbamstKengenGroupControl.InsertQuery("AAmst権限グループ", insertFields) == true)
+					blnResult = dbamstKengenGroupControl.InsertQuery("AAmst権限グループ", insertFields);
+					if (blnResult == true)
 					{
 						dbamstKengenGroupControl.CommitTransaction();
-						return true;
 					}
-					else
-					{
-						dbamstKengenGroupControl.RollbackTransaction();
-						return false;
-					}
 				}
 				catch (Exception exp)
 				{
+					RollbackAfterException(dbamstKengenGroupControl);
+					throw exp;
+				}
+
+				if (blnResult == false)
+				{
 					dbamstKengenGroupControl.RollbackTransaction();
-					throw exp;
-				}
+				}
+				return blnResult;
 			}
 			catch (Exception exp)
 			{
@@ -165,24 +169,26 @@
 				updateFields.AddField(new DBField("権限グループID",updateTarget.KengenGroupID,true));
 				updateFields.AddField(new DBField("権限グループ名称",updateTarget.KengenGroupName,true));
 				dbamstKengenGroupControl.BeginTransaction();
+				bool blnResult = false;
 				try
 				{
-					if (dbamstKengenGroupControl.UpdateQuery("AAmst権限グループ", updateFields,whereFields) == true)
+					blnResult = dbamstKengenGroupControl.UpdateQuery("AAmst権限グループ", updateFields,whereFields);
+					if (blnResult == true)
 					{
 						dbamstKengenGroupControl.CommitTransaction();
-						return true;
 					}
-					else
-					{
-						dbamstKengenGroupControl.RollbackTransaction();
-						return false;
-					}
 				}
 				catch (Exception exp)
 				{
+					RollbackAfterException(dbamstKengenGroupControl);
+					throw exp;
+				}
+
+				if (blnResult == false)
+				{
 					dbamstKengenGroupControl.RollbackTransaction();
-					throw exp;
-				}
+				}
+				return blnResult;
 			}
 			catch (Exception exp)
 			{
@@ -233,28 +239,47 @@
 
 				whereFields.AddField(new DBField("権限グループID",stringKengenGroupID,true));
 				dbamstKengenGroupControl.BeginTransaction();
+				bool blnResult = false;
 				try
 				{
-					if (dbamstKengenGroupControl.DeleteQuery("AAmst権限グループ", whereFields) == true)
+					blnResult = dbamstKengenGroupControl.DeleteQuery("AAmst権限グループ", whereFields);
+					if (blnResult == true)
 					{
 						dbamstKengenGroupControl.CommitTransaction();
-						return true;
 					}
-					else
-					{
-						dbamstKengenGroupControl.RollbackTransaction();
-						return false;
-					}
 				}
 				catch (Exception exp)
 				{
+					RollbackAfterException(dbamstKengenGroupControl);
+					throw exp;
+				}
+
+				if (blnResult == false)
+				{
 					dbamstKengenGroupControl.RollbackTransaction();
-					throw exp;
-				}
-			}
-			catch (Exception exp)
-			{
-				throw exp;
+				}
+				return blnResult;
+			}
+			catch (Exception exp)
+			{
+				throw exp;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a query or commit has thrown. A failure of the rollback is dropped here,
+		/// so the caller can still throw the exception that made the write fail.
+		/// </summary>
+		private static void RollbackAfterException(DBControl targetControl)
+		{
+			try
+			{
+				targetControl.RollbackTransaction();
+			}
+			catch (Exception)
+			{
+				// Throwing from here would replace the first exception, which is the one the
+				// caller needs.
 			}
 		}
 
